An equipment slot on the profile looks up its item only when it is handed a user. If that user's gear changes afterwards, the slot keeps the old item, and pressing or clicking it opens the tip for gear that is no longer worn. A tip requested by a press can also outlive the slot, because only a release cancels it.

The slot should match the current equipment whenever it is shown again, pressed or clicked. Its tip should go away when the slot is hidden or its item is replaced, but stay when the same item is set again. Tips requested by other slots must not be closed by this.

SetData is the only place where the slot learns what is equipped. It stores the user, asks the hero bag for the item of m_EquipmentType, keeps the result in m_ItemData and draws. From then on the press and click handlers work from that stored reference. Nothing asks the bag again, although m_UserData is kept and holds everything the lookup needs. The slot is therefore a snapshot of the moment SetData ran, while the bag it reads from is probably live data that changes as gear is swapped.

Take a slot whose user wears an item with equipment.itemID 1201 when SetData runs. The user then swaps it for one with itemID 1305, and the slot is clicked. Today m_ItemData is still the first record, the check that itemID is above 0 passes, and Utils.ShowItemTip is called with 1201. With the new lines OnClicked calls Refresh first, the lookup returns the second record, the slot redraws through UpdateSlot, and ShowItemTip gets 1305. If the item was taken off and nothing replaced it, the lookup gives null, the slot is redrawn with no item, and no tip is requested.

The second half of the problem is the tip itself. OnPressHandler starts a delayed tip, and the comment there says that release cancels it. If the slot is deactivated between the two, the release probably never reaches it, since an inactive object does not normally receive input. The delayed tip can then come up anchored to an m_Border that is no longer on screen. Stopping the tip in OnDisable closes that gap: press, hide the slot, and StopShowItemTip is called where today nothing is.

I look the item up again at the moments when a stale answer would matter: when the slot is enabled, when it is pressed and when it is clicked. Polling in Update would also catch a swap while the slot sits untouched on screen, but it would repeat the lookup every frame for every slot, and the panel holds an array of them. Listening for an inventory change would be better still, but I see no such event used here and do not want to guess at one. A swap during idle display therefore still waits for the next touch, the next show or the next SetData.

The lookup moves into TakeEquippedItem, which SetData and Refresh share, so the two cannot drift apart. It compares the found record with the stored one and reports whether they differ. Refresh redraws only on a difference, so an ordinary press on unchanged gear costs one lookup and no texture work. SetData ignores the answer and always calls UpdateCategory and UpdateSlot, as it does now. That matters on first use: a slot with nothing equipped goes from null to null, which counts as no change, yet it still has to be drawn.

The comparison is by reference. I expect the bag to return the same record while the same item stays equipped, but that still has to be checked. If it built a new object on each call, Refresh would redraw on every touch and SetData would close an open tip more often than needed, but the item shown would still be correct. I avoid comparing item ids, because two copies of the same equipment can share one id and the tip is also given the record's own itemId.

StopShowItemTip takes no argument, so it presumably acts on whatever tip is current. If a slot called it every time its item changed or it was hidden, it could close a tip that a neighbouring slot had just requested. A static s_TipOwner records which slot asked last, and StopOwnTip acts only when that slot is itself. A plain flag per slot would not do, because it would stay set on the first slot after a second one took over. Tips opened by other classes remain outside this bookkeeping. OnReleaseHandler keeps stopping the tip unconditionally and now clears the owner as well.

Unity calls OnEnable before SetData when a slot first appears, so Refresh does nothing while m_UserData is null. Inside TakeEquippedItem the old tip is stopped before m_ItemData is replaced. With the same record TakeEquippedItem returns early and leaves the tip alone, so a player reading it is not interrupted when the profile is merely filled again.

Tests should pin down a click after a swap giving the new id, and a slot re-enabled after a swap redrawing without SetData. They should also cover a press followed by deactivation stopping the tip, and two slots where the first is hidden while the second owns the tip, which must survive. Finally, a repeated SetData with an unchanged record should leave the tip open, and one that brings a different record should close it.

@@ -2,7 +2,9 @@
  * Shows one equipment slot on a profile. SetData looks up the item that the given user has
  * equipped in the hero bag for this slot's type. It draws the type icon and, when an item exists,
  * the item icon and quality frame, switching between the equipped and empty views. Press, release
- * and click show or hide an item tip anchored at m_Border.
+ * and click show or hide an item tip anchored at m_Border. The item is looked up again whenever
+ * the slot is enabled, pressed or clicked, and the slot's own tip is stopped when the slot is
+ * disabled or its item changes.
  */
 using UnityEngine;
 using DB;
@@ -28,20 +30,26 @@
     private UserData m_UserData;
     private InventoryItemData m_ItemData;
 
+    // The slot that asked for a tip last, so that no slot stops the tip of another one.
+    private static PlayerProfileDetailEquipmentSlot s_TipOwner;
+
 	public void SetData(UserData userData)
 	{
 		m_UserData = userData;
-		m_ItemData = DBManager.inst.GetInventory(BagType.Hero).GetEquippedItemByType(m_UserData.uid, (int)m_EquipmentType);
+		TakeEquippedItem();
 		UpdateCategory();
 		UpdateSlot();
 	}
 
     public void OnPressHandler()
     {
+        Refresh();
+
         // A tip needs an equipment with a positive item id. Press shows a delayed tip that release
         // cancels, while a click shows the tip at once.
         if (m_ItemData != null && m_ItemData.equipment.itemID > 0)
         {
+            s_TipOwner = this;
             Utils.DelayShowTip(m_ItemData.equipment.itemID, m_Border, m_ItemData.itemId, m_ItemData.uid, 0);
         }
     }
@@ -49,13 +57,60 @@
     public void OnReleaseHandler()
     {
         Utils.StopShowItemTip();
+        s_TipOwner = null;
     }
 
     public void OnClicked()
     {
+        Refresh();
+
         if (m_ItemData != null && m_ItemData.equipment.itemID > 0)
         {
+            s_TipOwner = this;
             Utils.ShowItemTip(m_ItemData.equipment.itemID, m_Border, m_ItemData.itemId, m_ItemData.uid, 0);
+        }
+    }
+
+    private void OnEnable()
+    {
+        Refresh();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden slot may get no release, so a delayed tip has to be cancelled here.
+        StopOwnTip();
+    }
+
+    private void Refresh()
+    {
+        // The first OnEnable comes before SetData has given the slot a user.
+        if (m_UserData != null && TakeEquippedItem())
+        {
+            UpdateSlot();
+        }
+    }
+
+    // Looks up the equipped item and returns whether it differs from the one held so far.
+    private bool TakeEquippedItem()
+    {
+        var item = DBManager.inst.GetInventory(BagType.Hero).GetEquippedItemByType(m_UserData.uid, (int)m_EquipmentType);
+        if (item == m_ItemData)
+        {
+            return false;
+        }
+
+        StopOwnTip();
+        m_ItemData = item;
+        return true;
+    }
+
+    private void StopOwnTip()
+    {
+        if (s_TipOwner == this)
+        {
+            Utils.StopShowItemTip();
+            s_TipOwner = null;
         }
     }
 
